The vehicle prefab builders repeat one pattern by hand. `Part` creates a child object and adds a list of component types. Root prefabs that only need components, such as the mini boost and the wheel mesh, are instead built with `EngineHost.NewPrefab` and then a separate `AddComponent` line for each component. Building a bare prefab with a few components should read the same way as building a part: one call that names the object and its components. Each prefab must keep the same name, components and component order as today.

`Part` is the only builder that takes a list of component types. It makes a `GameObject`, parents it under `parent` keeping its local position rather than its world position, adds each type in order and returns the object. The Arena scenes already use it in that form. Prefabs that live at the root have no equivalent. `AddVehiclePrefabs` builds `MiniBoost` by calling `EngineHost.NewPrefab("MiniBoost")` and then calling `AddComponent<BoostEffect>()` on a separate line. `Vehicle` builds `wheelMesh` as a new prefab followed by two `AddComponent` lines, one for `MeshRenderer` and one for `WheelTrail`. The same step, "object plus these components", is spelled two ways depending on whether the object has a parent.

The fix is to pull the component loop out of `Part` into one private helper. That helper adds each type to a given object and returns the object. A public `Prefab(name, params Type[] components)` then sits beside `Part`: it calls `EngineHost.NewPrefab(name)` and passes the result through the same helper. `Part` keeps its exact signature and behaviour. It still creates the object, still parents it with `SetParent(parent.transform, false)`, and now returns the helper's result. Because the helper returns the `GameObject`, both builders end in a single return.

I considered a generic `Prefab<T>` that returns the added component. It would fit `Floater`, `GravityField` and `Ability`, but those sites already write `EngineHost.NewPrefab(name).AddComponent<T>()`. That is one expression that hands back the typed component they go on to configure, so a generic wrapper would save nothing. For the same reason the crown and the vehicle root keep their direct `AddComponent<T>` calls. They set a field on almost every component they add, and looking the components up again with `GetComponent` after a type-list call would be longer, not shorter. The new helper belongs where components are only added and never configured: `MiniBoost` and `wheelMesh`.

Order matters because a component's `Awake` or any required components can depend on what is already present. The helper walks the array front to back, exactly as the old loop in `Part` did. So `Prefab("WheelMesh", typeof(MeshRenderer), typeof(WheelTrail))` adds the renderer before the trail, the same as the two existing lines. `MiniBoost` still ends up with a single `BoostEffect`.

Two examples. Today `Part(body, "CenterOfMass")` passes an empty array. It yields a child named "CenterOfMass" under the body with only its transform. After the change it yields the same, because the helper's loop simply does nothing. Today the wheel mesh is a prefab named "WheelMesh" carrying `MeshRenderer` and then `WheelTrail`. After the change `Prefab` returns a prefab with that name and those two components in that order, and `vehicle.wheelMesh` receives the same object it does now.

Nothing outside this file has to change. The football and tag arenas, and the menu prefab code, call `Part` with a parent, a name and optionally a type list, and that call shape is untouched. `Prefab` is new and public, so it adds to the API without clashing with any existing `VehiclePrefabs` member. `GameData` reaches it as `VehiclePrefabs.Prefab`, the same way it already reaches the other builders. The class summary still describes the file correctly, and `Part`'s own summary stays true. The new method gets a matching summary.

A test should pin down that `GameData.MiniBoost` carries a `BoostEffect`. It should also check that a built vehicle's `wheelMesh` has both a `MeshRenderer` and a `WheelTrail`, and that parts such as the vehicle's "Body" child still sit under the root with their listed components. That covers both paths through the shared helper.

Passing an explicit null array would still throw in the loop, just as `Part` would today. No caller does that, and the `params` form never produces null, so I leave that behaviour as it is.

@@ -26,8 +26,7 @@
         var gravityField = VehiclePrefabs.GravityField();
         var powerup = VehiclePrefabs.Ability("GravityPowerup", gravityField, 0f);
         var ultimate = VehiclePrefabs.Ability("GravityUltimate", gravityField, 8f);
-        MiniBoost = EngineHost.NewPrefab("MiniBoost");
-        MiniBoost.AddComponent<BoostEffect>();
+        MiniBoost = VehiclePrefabs.Prefab("MiniBoost", typeof(BoostEffect));
         Crown = VehiclePrefabs.Crown(null);
         CrownOnVehicle = VehiclePrefabs.Crown(MiniBoost);
         NetworkPrefabs = new[] { powerup.gameObject, gravityField, Crown, CrownOnVehicle };
@@ -57,17 +56,33 @@
 public static class VehiclePrefabs
 {
     /// <summary>
+    /// A new prefab with the given components.
+    /// </summary>
+    public static GameObject Prefab(string name, params Type[] components)
+    {
+        return AddComponents(EngineHost.NewPrefab(name), components);
+    }
+
+    /// <summary>
     /// A new child object of parent with the given components.
     /// </summary>
     public static GameObject Part(GameObject parent, string name, params Type[] components)
     {
         var part = new GameObject(name);
         part.transform.SetParent(parent.transform, false);
+        return AddComponents(part, components);
+    }
+
+    /// <summary>
+    /// Adds the components to the object in the given order.
+    /// </summary>
+    static GameObject AddComponents(GameObject gameObject, Type[] components)
+    {
         foreach (var type in components)
         {
-            part.AddComponent(type);
-        }
-        return part;
+            gameObject.AddComponent(type);
+        }
+        return gameObject;
     }
 
     /// <summary>
@@ -106,9 +121,7 @@
             wheel.localPosition = new Vector3(i % 2 == 0 ? -0.9f : 0.9f, -0.3f, i < 2 ? 1.4f : -1.4f);
             vehicle.wheels[i] = new VehicleController.Wheel { transform = wheel, turn = i < 2 };
         }
-        vehicle.wheelMesh = EngineHost.NewPrefab("WheelMesh");
-        vehicle.wheelMesh.AddComponent<MeshRenderer>();
-        vehicle.wheelMesh.AddComponent<WheelTrail>();
+        vehicle.wheelMesh = Prefab("WheelMesh", typeof(MeshRenderer), typeof(WheelTrail));
         vehicle.steerSpeedCurve = AnimationCurve.Linear(0, 1, 1, 0.5f);
 
         var model = Part(root, "Model", typeof(SyncTransform));
